When nobody touches the title screen, it stays up forever. The overlay fades in, and then nothing happens until someone clicks. For a build that runs unattended, like a demo or kiosk, the title should go back to the intro after an idle period and play it again from the start, the way attract loops usually behave. This should be an Inspector setting. Its default must keep today's behaviour of waiting for a click, so a component added in code without configuration behaves exactly as it does now.

Today the sequence is chained through `m_methodName`. Each Start or End step stores the name of the next step and starts a fade, and the fade invokes that name once the overlay alpha crosses its bound. `StartTitle` breaks the chain on purpose. It stores `string.Empty`, fades in, sets `m_TitlePlay` and stops there. From that point only the click branch at the bottom of `Update` can move things on, by calling `EndTitle` while `m_TitlePlay` is true. The title has no time-based way out, and that is the gap.

I want an opt-in attract loop. I will add a public float, `m_titleIdleTime`, defaulting to 0. When it is positive, the title counts how long it has been fully shown, and once the count reaches the setting it fades back to the intro. When it is 0 or negative, nothing counts and the click stays the only exit. A component added with `AddComponent` elsewhere in the program gets the default, so its behaviour does not change.

I considered simply calling `EndTitle` on timeout, so an idle title would proceed into loading and the game. That is the cheaper variant, but it defeats the point of an unattended screen: a kiosk would drop into gameplay nobody is playing. Returning to the intro keeps the screen cycling between intro and title until someone clicks, and a click then behaves as it does today.

The return needs its own step. I will add a `ReturnToIntro` method that mirrors `EndTitle`: it stores the next step, "StartIntro", calls `FadeOut(false)` and clears `m_TitlePlay` so neither the timer nor a click can fire `EndTitle` during the fade. It also resets the elapsed counter and raises a one-shot `m_introReplay` flag. The step name is a literal, so the rule in the `m_methodName` comment still applies: renaming `StartIntro` would silently break this path as well.

`StartIntro` was written for a single run, so it needs changes. It hides the logo but never the title, which on a replay is still active underneath the now opaque overlay. I add `SetActiveTitle(false)` there; on the first run the title is already inactive, so the extra call does nothing. The sound also needs attention. `EndIntro` sets `m_muting`, and the block in `Update` lowers the volume by half a unit per second and stops the clip at 0, leaving its volume at 0. `StartIntro` only calls `Play` when the clip is not playing, so a replay would start a silent clip. The muting would also still be on and would keep pushing the volume down. On a replay I therefore clear `m_muting`, stop the clip, restore its volume and play it again.

To restore the volume I need the original value, so `Start` remembers `m_soundIntro.volume` before anything changes it. That happens next to the other initial values, where `m_muting` is already reset, along with zeroing the new counter and the replay flag. Hard-coding 1 would override whatever volume the clip was configured with, which is why I store the starting value instead.

The animation also needs care. `Update` decides the intro is over when `m_intro.animation.isPlaying` turns false, and `StartIntro` sets `m_IntroPlay` immediately. If reactivating the intro object does not start its animation again, the replayed intro would end on the next frame. So the replay branch calls `Rewind` and then `Play` on `m_intro.animation` explicitly, which starts the default clip from its beginning whether or not reactivation had already started it. On the first run I leave the existing behaviour untouched and call neither.

`StartIntro` does not change `m_methodName`, so the name still stored when it starts, "StartIntro", is invoked again when the fade-in it begins reaches alpha 0. The existing chain from the logo probably already runs it twice this way, and harmlessly, because every line in it is idempotent. My replay branch is not idempotent: restarting the sound and animation two seconds in would be visible. That is why the flag is one-shot and is cleared on the first call, and a comment in `StartIntro` records the reason.

Where the timer counts also matters. I put the counting in `Update`, guarded by `m_TitlePlay` and a positive `m_titleIdleTime`. It also counts only while the overlay is fully clear, so the two-second fade-in does not eat into the wait. A small helper, `IsFadeClear`, reads the alpha of the same `UISlicedSprite` the fade methods use and reports whether it is at or below 0. I chose the alpha over `m_fade == 0`. `m_fade` only tells the direction of the fade, and it is already 0 while the title is still fading in.

Here is a worked example. With `m_titleIdleTime` at 10, after the intro ends the overlay fades to opaque over about two seconds, `StartTitle` fades it back to clear over about two more, and then the counter runs. At a steady 0.02 seconds per frame it reaches 10 after 500 frames. `ReturnToIntro` then takes about two seconds to reach opaque, and `StartIntro` restarts the intro with the sound at its remembered volume. With `m_titleIdleTime` at 0, as the `AddComponent` caller gets it, the new block is skipped entirely and the title waits for a click exactly as now.

Several edge cases are covered. A click on the same frame the timer expires is ignored, because the timer block runs first and clears `m_TitlePlay` before the click branch checks it. A click during the fade back to the intro also does nothing, because both `m_TitlePlay` and `m_IntroPlay` are false then. A click during the replayed intro goes through `EndIntro` as usual, muting the sound again and leading back to the title. `StartTitle` resets the counter each time, so every visit gets the full wait, and the loop can repeat as often as needed. A negative setting behaves like 0.

A click during the title's fade-in still calls `EndTitle`, as before. The timer only counts once the overlay is clear, so it does not compete with that path.

Two comments would become wrong or incomplete. The header says clicks skip the intro or the title, and it should now mention the idle fallback. The comment in `StartTitle` says the title stays up until a click calls `EndTitle`, which is no longer the whole story when the setting is positive, so I amend both. The comment on the muting rate stays true, because the rate is unchanged.

A test should pin down several points. With the default setting, the title never leaves without a click. With a positive setting, the timer does not advance while the overlay alpha is above 0, and `ReturnToIntro` fires once the counted time reaches the setting. After the return, the title is inactive, `m_muting` is false and the clip's volume equals its starting value. Finally, the intro animation restarts only once per replay even though `StartIntro` runs twice.

@@ -3,7 +3,8 @@
  * Game scene. Update fades a full-screen sprite under m_fadeInOut each frame in the direction set
  * by m_fade. When the fade ends, the method named in m_methodName is invoked by name, so each
  * Start/End step stores the next step's name before it begins a fade. Clicks skip the intro or the
- * title, and ending the intro also fades out its sound.
+ * title, and ending the intro also fades out its sound. If m_titleIdleTime is positive, a title
+ * left without a click that long fades back to the intro, which then plays again from the start.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
     public UISprite m_background = null;
 
     /// <summary>
+    /// Seconds the title waits, once fully shown, for a click before fading back to the intro and
+    /// playing it again; 0 or less keeps the title up until a click.
+    /// </summary>
+    public float m_titleIdleTime = 0.0f;
+
+    /// <summary>
     /// 0 keeps Update fading the overlay toward clear, 1 toward opaque; set by FadeIn or FadeOut
     /// when called with full false.
     /// </summary>
@@ -31,6 +38,17 @@
     private bool m_TitlePlay;
 
     private bool m_muting;
+
+    /// <summary>
+    /// Seconds the title has been fully shown without a click; reset each time the title starts.
+    /// </summary>
+    private float m_titleElapsed;
+    /// <summary>
+    /// Set when the idle timer sends the title back, so the next StartIntro restarts the intro
+    /// animation and sound instead of assuming they are fresh.
+    /// </summary>
+    private bool m_introReplay;
+    private float m_soundVolume;
 
     // Use this for initialization
     void Start () {
@@ -42,6 +60,12 @@
       m_TitlePlay = false;
 
       m_muting = false;
+
+      m_titleElapsed = 0.0f;
+      m_introReplay = false;
+      // Remembered so a replayed intro starts at the volume the clip was set up with, not at the 0
+      // the fade-out leaves behind.
+      m_soundVolume = m_soundIntro.volume;
 
       SetActiveFadeInOut(true);
       SetActiveLogo(false);
@@ -108,6 +132,21 @@
       }
 
 
+      // 타이틀 대기
+      if (m_TitlePlay == true && m_titleIdleTime > 0.0f)
+      {
+          // Counts only once the overlay is clear, so the fade-in does not eat into the wait.
+          if (IsFadeClear() == true)
+          {
+              m_titleElapsed += Time.deltaTime;
+
+              if (m_titleElapsed >= m_titleIdleTime)
+              {
+                  ReturnToIntro();
+              }
+          }
+      }
+
       // A click during the intro or title skips straight to the fade that starts the next step.
       if(Input.GetMouseButtonUp(0) == true)
       {
@@ -148,6 +187,13 @@
         NGUITools.SetActive(m_loading, b);
     }
 
+    private bool IsFadeClear()
+    {
+        UIWidget tweener = m_fadeInOut.GetComponentInChildren<UISlicedSprite>();
+
+        return tweener.color.a <= 0.0f;
+    }
+
 
     // 처음 페이드 어웃에 블랙상태
     private void StartLogo()
@@ -172,10 +218,27 @@
     private void StartIntro()
     {
         SetActiveLogo(false);
+        // Only shown here when the idle timer came back from the title.
+        SetActiveTitle(false);
 
         FadeIn(false);
 
         SetActiveIntro(true);
+
+        // StartIntro runs again when this fade-in ends, since m_methodName still names it, so the
+        // restart happens only on the first call of a replay.
+        if (m_introReplay == true)
+        {
+            m_introReplay = false;
+
+            m_muting = false;
+
+            m_soundIntro.Stop();
+            m_soundIntro.volume = m_soundVolume;
+
+            m_intro.animation.Rewind();
+            m_intro.animation.Play();
+        }
 
         if(m_soundIntro.isPlaying == false)
         {
@@ -199,8 +262,11 @@
     {
         SetActiveIntro(false);
 
-        // No follow-up step: the title stays up until a click calls EndTitle.
+        // No follow-up step: the title stays up until a click calls EndTitle, or until the idle
+        // timer in Update calls ReturnToIntro when m_titleIdleTime is positive.
         m_methodName = string.Empty;
+
+        m_titleElapsed = 0.0f;
 
         FadeIn(false);
 
@@ -215,6 +281,18 @@
         FadeOut(false);
 
         m_TitlePlay = false;
+    }
+
+    private void ReturnToIntro()
+    {
+        m_methodName = "StartIntro";
+        FadeOut(false);
+
+        m_TitlePlay = false;
+
+        m_titleElapsed = 0.0f;
+
+        m_introReplay = true;
     }
 
     private void StartLoading()
